Once the device tags are open, every device in the scene carries one, whatever kind of equipment it is. In a scene with many devices, the tags for the equipment someone is looking for are lost among the rest. It should be possible to pick one equipment type, by the same names the device lists already use, and see only that type's tags. Picking a type opens the tags at once, and the choice holds when tags are reopened, until all types are asked for again or the tags are respawned. An unknown type logs an error and changes nothing. If no type is picked, everything looks as it does today.

OpenTag walks devTagList and calls Show on every entry. It takes no argument and consults no state, so the only thing it can do is show all the device tags. Nothing in that loop could tell a pump's tag from a valve's, because the list holds bare GameObjects.

The type is known earlier and then dropped. In FixedMap the uid is built as key plus a three-digit number, where key is the type name that mDevMap is keyed by, and the device goes into mDeviceMap under the uid alone. By the time FixedTag loops over mDeviceMap it has a uid and a Device, and it adds the tag to devTagList without recording what kind of device it belongs to. I have to carry the type across those two steps.

One tempting shortcut is to compare the start of the uid with the type name, but that is wrong as soon as one name begins with another. With types Pump and PumpB, the uid PumpB001 starts with Pump, so choosing Pump would also show the other type. Cutting off the last three characters fails too, since D3 pads to at least three digits and the thousandth device has four. Storing the key at the moment the uid is made avoids parsing altogether.

So FixedMap fills a small uid-to-type dictionary next to mDeviceMap, with an entry for each device it adds, and FixedTag uses it to record the type of every tag it spawns. I could read the name back from the device's model instead, but that relies on what Device exposes, whereas the key is already in hand. Both dictionaries stay private. The two are filled with the same keys in the same loop, so the lookup in FixedTag finds an entry for every device FixedMap registered.

For callers I add SetTagType and a readable TagType, where null means all types. The panels already feed their device lists from mDevMap.Keys, so a row's type name can be passed in directly, and I validate against that same map. A name that is not there logs an error and leaves both the current choice and the tags alone. Otherwise a mistyped name would blank every tag and look like an empty scene.

The choice is remembered rather than applied once. If SetTagType only showed and hid tags in passing, the next OpenTag would bring everything back, and a user who hides the tags for a moment would lose the selection. OpenTag therefore consults TagType for each tag, showing matches and hiding the rest. MainPanel calls OpenTag with no type set, and in that case every tag still gets Show, in list order, as now. I also let SetTagType open the tags itself, since picking a type is a request to see it; that saves me from tracking whether tags are currently visible.

Take three devices, Pump001, Pump002 and Valve001. Today OpenTag shows three tags and there is no call that gives fewer by type. With the new behaviour, SetTagType("Pump") shows the tags of Pump001 and Pump002 and hides that of Valve001, and a later OpenTag gives the same two. SetTagType(null) brings back all three. SetTagType("pump") logs an error because the dictionary lookup is case sensitive, and whatever was on screen stays.

Order of calls matters a little. LoadPanel runs FixedMap and then FixedTag. Before FixedTag there is no tag list, so SetTagType logs an error and stores nothing; keeping a choice that the freshly spawned tags would ignore would be misleading. FixedTag itself puts TagType back to null, because it creates new tags for what may be a different set of equipment, and an old type name might no longer exist there. The tag-to-type dictionary is rebuilt at the same point, so it always matches devTagList.

Monitor tags live in their own list, monTagList, and have no equipment type, so the choice does not touch them. One thing still has to be checked: the Device keeps its Devtips in DevTag and may probably show it by itself, for instance on selection. If so, a tag of another type can reappear until the next OpenTag. I consider that acceptable, since selecting a device is a deliberate act, but it is worth trying in the scene.

A test should pin the case above with two types, check that the choice holds when OpenTag is called again, and check that null restores every tag. It should include a pair of names where one is a prefix of the other, since that is the mistake a simpler version would make. An unknown name should leave TagType unchanged, and a second FixedTag should leave it null. Finally, OpenTag without any choice should still activate every tag, which protects the existing callers.

@@ -44,6 +44,16 @@
     private List<GameObject> devTagList;
     private List<GameObject> monTagList;
 
+    // Equipment type of every device uid, filled by FixedMap.
+    private Dictionary<string, string> devTypeByUid;
+    // Equipment type of every tag in devTagList, filled by FixedTag.
+    private Dictionary<GameObject, string> devTypeByTag;
+
+    /// <summary>
+    /// Equipment type whose device tags OpenTag shows, or null when it shows all types.
+    /// </summary>
+    public string TagType { get; private set; }
+
     public List<String> devType;
 
     public delegate void OnChoseObj(GameObject obj);
@@ -189,6 +199,7 @@
         }
 
         mDeviceMap = new Dictionary<string, Device>();
+        devTypeByUid = new Dictionary<string, string>();
         mDevMap = new Dictionary<string, List<BaseEquipment>>();
         foreach (var item in _EquipmentManager._Equipments)
         {
@@ -222,6 +233,9 @@
                     itemValues[i].SetUID(uid);
                     itemValues[i].selfObj.name = uid;
                     mDeviceMap.Add(uid, new Device(itemValues[i]));
+                    // Kept apart because the type cannot be read back from the uid safely: Pump
+                    // is also the start of PumpB001.
+                    devTypeByUid.Add(uid, key);
                 }
             }
            
@@ -236,6 +250,9 @@
     public void FixedTag()
     {
         devTagList = new List<GameObject>();
+        devTypeByTag = new Dictionary<GameObject, string>();
+        // New tags may belong to other equipment, so an earlier choice of type ends here.
+        TagType = null;
         foreach (var item in mDeviceMap)
         {
             GameObject tag = Instantiate(devTag);
@@ -249,6 +266,7 @@
                 script.SetData(item.Key, item.Value);
             }
             devTagList.Add(tag);
+            devTypeByTag.Add(tag, devTypeByUid[item.Key]);
             item.Value.DevTag = script;
         }
 
@@ -290,11 +308,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the device tags of the type in TagType and hides the others. With no type chosen,
+    /// every device tag is shown.
+    /// </summary>
     public void OpenTag() {
         if (devTagList == null) return;
         foreach (var item in devTagList)
         {
-            item.Show();
-        }
+            if (TagType == null || devTypeByTag[item] == TagType)
+            {
+                item.Show();
+            }
+            else
+            {
+                item.Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the device tags to one equipment type, a key of mDevMap, and opens them. Null goes
+    /// back to all types. The choice holds until the next call or the next FixedTag.
+    /// </summary>
+    public void SetTagType(string type)
+    {
+        if (devTagList == null)
+        {
+            Debug.LogError("devTagList==null");
+            return;
+        }
+        // An unknown type keeps the current choice instead of hiding every tag.
+        if (type != null && !mDevMap.ContainsKey(type))
+        {
+            Debug.LogError("mDevMap not contains " + type);
+            return;
+        }
+        TagType = type;
+        OpenTag();
     }
 }
